DelegateCommand never raises CanExecuteChanged by itself, so every owner has to remember to call RaiseCanExecuteChanged after each change that its predicate depends on. When a call is forgotten, a bound button keeps a stale enabled state. A command should be able to follow property changes on the objects its predicate reads, either for chosen properties or for the whole object, from construction or later, and to stop following them. Following an object must not keep the command alive, and changes made on a background thread must reach the UI safely. Commands that follow nothing must behave as they do today.

DelegateCommand stores two delegates, _execute and _canExecute, and exposes CanExecuteChanged. The only thing that fires that event is RaiseCanExecuteChanged, and its summary says so plainly: nothing raises the event on its own, and callers must call the method whenever the predicate's result may have changed. That puts the burden in the wrong place. The code that changes a value usually does not know which commands depend on it.

A small example shows the effect. Take a view model whose HasSelection is false and a command with the predicate p => vm.HasSelection. A button bound to it calls CanExecute, gets false and disables itself. When HasSelection becomes true and the view model raises PropertyChanged, the command is not listening, so CanExecuteChanged fires zero times. CanExecute would now return true, but nobody asks again, and the button stays disabled until somebody calls RaiseCanExecuteChanged by hand.

The objects that predicates read in WPF code typically implement INotifyPropertyChanged already, so the signal exists and only needs connecting. I give DelegateCommand an ObserveProperties method that takes a source and the names of the relevant properties, plus a StopObservingProperties method for when a source is replaced. A constructor overload accepts the same arguments, so a command can be complete in a single expression. With HasSelection observed, the change from false to true fires CanExecuteChanged once, the button asks again, and CanExecute returns true. A change to an unrelated Title property fires nothing.

The obvious alternative is to forward CanExecuteChanged to CommandManager.RequerySuggested. I reject it for two reasons. It re-evaluates predicates on input activity rather than on data changes, so a value set by a finished background load could still go unnoticed until the next key press or click. It would also change every existing command, because their predicates would suddenly run far more often. Explicit observation costs nothing for a command that never asks for it.

Subscribing directly to source.PropertyChanged would be simple, but it would make the source hold a strong reference to the command, and through its delegates to whatever they capture. The data filter's presenter creates a DelegateCommand inside PropertyMetadata, so at least some commands live as long as the process, while others are probably tied to a short-lived view. Lifetimes differ in both directions. PropertyChangedEventManager holds its listeners weakly and already filters by property name, so it solves both problems with a platform type. The command itself stores no reference to the source either.

Threading needs care. WPF bindings tolerate a scalar PropertyChanged raised on a worker thread, so view models often do that. Controls that handle CanExecuteChanged, however, touch their own dependency properties and fail on the wrong thread. I therefore remember the Dispatcher of the first ObserveProperties call. When an observed change arrives on that thread, the handler calls RaiseCanExecuteChanged immediately; from any other thread it posts the call with BeginInvoke. I prefer BeginInvoke to Invoke because a worker that waits on the UI thread could deadlock with it.

The dispatcher is captured when observation starts and not in the constructor, because a command held in a static default may be created on whichever thread first touches its class. For the same reason I do not derive DelegateCommand from DispatcherObject: WPF is strict about thread-bound objects used as property defaults, and that would put the existing use in PropertyMetadata at risk. The weak event manager keeps its registrations per thread, so adding on one thread and removing on another would silently remove nothing. Both methods call VerifyAccess on the captured dispatcher, which turns that mistake into an InvalidOperationException.

Names need a defined meaning when none are given. PropertyChangedEventManager treats string.Empty as a request for all properties, so a small helper maps a null or empty array to that single name. In the other direction, a source may raise PropertyChanged with an empty property name to say that everything changed, and the manager delivers that to listeners registered for specific names as well. A command observing HasSelection and IsBusy then fires CanExecuteChanged twice for one such notification. That is redundant but harmless, since handlers only ask CanExecute again, and merging the two would add state for little gain.

Stopping works per name. If a command observes HasSelection and IsBusy, stopping HasSelection leaves IsBusy active, and stopping without names removes only a registration made without names. The summary states that the names must match, so nobody expects a call without names to clear everything. If nothing was ever observed, StopObservingProperties simply returns. A null source is rejected in both methods with ArgumentNullException, because it would otherwise fail deep inside the event manager. A raise that is already queued from a worker can still arrive after stopping, which costs one extra CanExecute call.

Existing callers are unaffected. The ribbon tool and the filter presenters construct commands from delegates alone, and the new constructor requires a third argument, so it cannot compete with the existing overloads in overload resolution. RaiseCanExecuteChanged keeps its body and still fires synchronously on the caller's thread. It also remains necessary for predicates that depend on state without change notification, such as plain fields or the contents of a collection.

Two comments would become false or incomplete, so they change too. The summary of RaiseCanExecuteChanged must no longer claim that nothing raises the event automatically; it now names observed properties as the exception. The overview at the top describes the command as merely built from delegates, and it should mention the observation. The two new using directives cover INotifyPropertyChanged, its event manager and Dispatcher.

Tests should pin down the counts: one raise for an observed property, none for an unrelated one, one for any property when no names are given, and none after stopping with the same names. A change made on a worker thread should raise the event on the observing thread once its dispatcher has been pumped, and not before. A further test should let a command go out of scope while its source stays alive, force a garbage collection, and check through a WeakReference that the command was collected. Finally, a command that observes nothing should stay silent when the view model changes.

@@ -1,9 +1,12 @@
 /*
  * Small WPF helper types that do not refer to one another: a Freezable that carries one bindable
  * Data value, key event args that wrap a WPF KeyEventArgs and pass Handled through to it, cancel
- * args with a Source, and an ICommand built from delegates.
+ * args with a Source, and an ICommand built from delegates that can observe property changes to
+ * keep its CanExecute state current.
  */
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace C1.WPF.Core
 {
@@ -65,18 +68,68 @@
     public object Source { get; set; }
   }
 
+  /// <summary>
+  /// An ICommand built from delegates. It can observe the objects that its predicate reads and raise
+  /// CanExecuteChanged when they report a property change.
+  /// </summary>
   public class DelegateCommand : System.Windows.Input.ICommand
   {
     private readonly System.Predicate<object> _canExecute;
     private readonly System.Action<object> _execute;
+    // Set by the first ObserveProperties call. Observed changes are raised on this dispatcher.
+    private Dispatcher _dispatcher;
     public DelegateCommand(System.Action<object> execute)
         : this(execute, null)
     {
+    }
+    /// <summary>
+    /// Creates a command that observes source from the start. See ObserveProperties.
+    /// </summary>
+    public DelegateCommand(System.Action<object> execute, System.Predicate<object> canExecute,
+        INotifyPropertyChanged source, params string[] propertyNames)
+        : this(execute, canExecute)
+    {
+      ObserveProperties(source, propertyNames);
     }
     public DelegateCommand(System.Action<object> execute, System.Predicate<object> canExecute)
     {
       _execute = execute;
       _canExecute = canExecute;
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged whenever one of the named properties of source changes, or any
+    /// property when no names are given. The source does not keep the command alive. Call this on
+    /// the UI thread; changes reported on other threads are passed on to it.
+    /// </summary>
+    public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+      if (source == null)
+        throw new System.ArgumentNullException("source");
+
+      if (_dispatcher == null)
+        _dispatcher = Dispatcher.CurrentDispatcher;
+      // The weak event manager is per thread, so all registrations must stay on one thread.
+      _dispatcher.VerifyAccess();
+
+      foreach (string name in GetObservedNames(propertyNames))
+        PropertyChangedEventManager.AddHandler(source, OnObservedPropertyChanged, name);
+    }
+
+    /// <summary>
+    /// Ends an observation. The names must match those passed to ObserveProperties.
+    /// </summary>
+    public void StopObservingProperties(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+      if (source == null)
+        throw new System.ArgumentNullException("source");
+
+      if (_dispatcher == null)
+        return;
+      _dispatcher.VerifyAccess();
+
+      foreach (string name in GetObservedNames(propertyNames))
+        PropertyChangedEventManager.RemoveHandler(source, OnObservedPropertyChanged, name);
     }
 
     public bool CanExecute(object parameter)
@@ -97,8 +150,8 @@
 
     public event System.EventHandler CanExecuteChanged;
     /// <summary>
-    /// Nothing raises CanExecuteChanged on its own. Callers must call this whenever the predicate's
-    /// result may have changed.
+    /// Only changes of observed properties raise CanExecuteChanged automatically. Callers must call
+    /// this whenever the predicate's result may have changed for any other reason.
     /// </summary>
     public void RaiseCanExecuteChanged()
     {
@@ -107,5 +160,22 @@
         CanExecuteChanged(this, System.EventArgs.Empty);
       }
     }
+
+    private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (_dispatcher.CheckAccess())
+        RaiseCanExecuteChanged();
+      else
+        _dispatcher.BeginInvoke(new System.Action(RaiseCanExecuteChanged));
+    }
+
+    private static string[] GetObservedNames(string[] propertyNames)
+    {
+      // PropertyChangedEventManager takes the empty name as "all properties".
+      if (propertyNames == null || propertyNames.Length == 0)
+        return new string[] { string.Empty };
+
+      return propertyNames;
+    }
   }
 }
